The factory price label and the placement rules disagree about when a factory is affordable or locked. With exactly the price in the bank, placement is allowed and the preview turns green, but the label never turns green. When the button is switched off again after being unlocked, the label keeps the old price instead of going back to LOCKED, and a placement already in progress carries on. I want one consistent idea of "locked, too expensive, affordable" that drives the label, the preview and the buy click. Locking should also end any placement in progress.

The script has two jobs. It keeps a price label in step with the factory button and the player's money, and it runs a drag-to-place preview that buys a factory when the player clicks on a free plate. Both jobs depend on the same two facts: whether `placeFactoryButton.interactable` is on, and whether `money.money` covers `price`. Today each place that needs those facts works them out inline, and they do not agree.

Start only handles the red cases. If the button is off it writes red "LOCKED". Otherwise, if money is below the price, it writes the price in red. In the affordable case it writes nothing and leaves that to Update. Update then works through three branches keyed on a `priceGreen` flag. The first goes red when money drops below the price. The second goes green when `money.money > price`, the flag is false and the button is interactable. The third replaces the "LOCKED" text with the price once the button is on but money is still short.

The placement code uses `money.money >= price` both to colour the preview green and to allow the left click. It uses `money.money < price` for the yellow "not enough money" branch. So the label uses a strict greater-than while the buying code uses greater-or-equal, and at the exact price the two disagree.

Take price 25000 with money exactly 25000 and the button interactable. Start sees `money.money < price` as false and writes nothing. In Update none of the three branches fire: the first and third need money below the price, and the second needs money above it. The label keeps whatever text and colour it had. Meanwhile hovering a plate turns the preview green and a left click buys the factory. The player is told nothing, or something stale, about a purchase the game will accept.

The second gap is re-locking. Suppose the button is unlocked, money is 30000, and the label is green "$25,000". If something then sets `interactable` back to false, none of the Update branches look for that. The label stays green with the price, and a preview that was already following the mouse can still be clicked onto a plate. Nothing in the file ever writes "LOCKED" after Start.

Patching the comparison in the second branch from `>` to `>=` would fix the first case, but it keeps the tangle of flags and text checks. The third branch reads `priceText.text == "LOCKED"` to infer state from the label itself, which is fragile. The re-lock case would still need a fourth branch. I would rather name the three states once and derive everything from them. A small private enum with Locked, TooExpensive and Affordable, plus an Unknown starting value, describes what the label should show. One method computes the current state. Locked wins whenever the button is off, and otherwise the state comes from a single `CanAfford()` check that uses `>=`, the same bound the buy click has always used. A second method writes the label only when the computed state differs from the one it last wrote. That keeps the old behaviour of not touching the label every frame.

`priceGreen` disappears because `shownState` replaces it. I leave the unused `locked` field alone, since nothing about this work needs it. Start shrinks to a single refresh call. Because `shownState` begins as Unknown, the first refresh always writes the label. That means Start now also handles the green case instead of leaving it to the first Update. Update begins with the same refresh, so money changes after `money.buy(price)` show on the next frame, as they do now.

The placement code switches its three money comparisons to `CanAfford()`. For the preview colour and the buy click this changes nothing, because those already used `>=`. For the yellow branch, `!CanAfford()` is exactly `money.money < price`. So no purchase that works today stops working, and none that fails starts working.

To make locking mean something for placement, Update cancels an active placement right after refreshing, through `StopPlace()`, when the shown state is Locked. Since `isPlacing` is false afterwards, the raycast block and the Escape or right-click handling below it do nothing more that frame, and `temp` is not destroyed twice. `click()` also refuses to start a preview while the state is Locked. The button cannot fire its click while non-interactable, but `click()` is public and this keeps the rule in one place. The StopPlace summary currently says it ends placing from outside the script. That stops being the whole truth, so the comment needs to mention the lock case.

Here are the two examples under the new code. With money 25000, price 25000 and the button on, the state is Affordable from the first frame and the label reads green "$25,000", matching the green preview and the accepted click. With money 30000 and the button switched off mid-game, the next frame computes Locked. The label becomes red "LOCKED", any preview is destroyed, and clicking does nothing until the button is re-enabled. At that point the state returns to Affordable and the label goes green again.

Some edge cases carry over unchanged. When money drops from above the price to below it, the old code only changed the colour to red and left the text. The new code writes red plus the same price text, so it looks identical. A locked button with plenty of money stays "LOCKED", as before. The wiring that adds this component sets `money`, `priceText`, `buySound` and `placeFactoryButton` and then relies on Start and Update. Those fields and the public `click` and `StopPlace` keep their names and signatures, so that setup still works. The visible differences for a player are the green label at the exact price, the green label right from Start, the label returning to "LOCKED", and placement being cancelled when the button is locked.

A test should pin the exact-price case, where the label must be green "$25,000" and a click on a plate must succeed. It should check that Start alone produces the green label when money is ample. It should check that turning the button off mid-placement yields red "LOCKED", destroys the preview and blocks a click. It should also check that money just below the price still gives a red price label, a yellow preview and the "NotEnoughMoney" popup on click.

@@ -21,7 +21,11 @@
 
 
     bool isPlacing = false;
-	bool priceGreen = false;
+
+	// What the price label currently shows, so Update only touches the label when this changes.
+	enum PriceState { Unknown, Locked, TooExpensive, Affordable }
+	PriceState shownState = PriceState.Unknown;
+
 	bool locked = false;
 
 	public resources money;
@@ -29,22 +33,55 @@
     public AudioClip buySound;
 
 	/// <summary>
-	/// Start sets only the red cases; the green colour is left to Update's priceGreen flip.
+	/// Start shows the label for the current state straight away, the green case included.
 	/// </summary>
 	void Start(){
-        if (!placeFactoryButton.interactable)
-        {
-            priceText.color = new Color(1f, 0f, 0f);
-            priceText.text = "LOCKED";
-        }else if (money.money < price)
-        {
-            priceText.color = new Color(1f, 0f, 0f);
-            priceText.text = price.ToString("$#,##0");
-        }
+        RefreshPriceLabel();
     }
 
+	/// <summary>
+	/// Locked while the button is off; otherwise affordable as soon as money reaches the price,
+	/// the same bound the placement click uses.
+	/// </summary>
+	PriceState CurrentPriceState(){
+		if (!placeFactoryButton.interactable) {
+			return PriceState.Locked;
+		}
+		return CanAfford () ? PriceState.Affordable : PriceState.TooExpensive;
+	}
+
+	bool CanAfford(){
+		return money.money >= price;
+	}
+
+	/// <summary>
+	/// Writes the label for the current state: red LOCKED, red price or green price.
+	/// Does nothing when the label already shows that state.
+	/// </summary>
+	void RefreshPriceLabel(){
+		PriceState state = CurrentPriceState ();
+		if (state == shownState) {
+			return;
+		}
+		shownState = state;
+		switch (state) {
+		case PriceState.Locked:
+			priceText.color = new Color (1f, 0f, 0f);
+			priceText.text = "LOCKED";
+			break;
+		case PriceState.TooExpensive:
+			priceText.color = new Color (1f, 0f, 0f);
+			priceText.text = price.ToString ("$#,##0");
+			break;
+		case PriceState.Affordable:
+			priceText.color = new Color (0f, 1f, 0f);
+			priceText.text = price.ToString ("$#,##0");
+			break;
+		}
+	}
+
 	public void click(){
-		if (!isPlacing) {
+		if (!isPlacing && CurrentPriceState () != PriceState.Locked) {
 			temp = Instantiate (Resources.Load ("temp/factory_block_temp")as GameObject, hit.point, Quaternion.identity);
 			temp.transform.rotation = Quaternion.Euler (-90, 0, 0);
 			isPlacing = true;
@@ -52,17 +89,10 @@
 	}
 
 	void Update () {
-        if (money.money < price && priceGreen == true) {
-			priceText.color = new Color(1f,0f,0f);
-			priceGreen = false;
-        }else if(money.money > price && priceGreen == false && placeFactoryButton.interactable)
-        {
-            priceText.color = new Color(0f, 1f, 0f);
-            priceText.text = price.ToString("$#,##0");
-            priceGreen = true;
-        }else if (money.money < price && priceText.text == "LOCKED" && placeFactoryButton.interactable)
-        {
-            priceText.text = price.ToString("$#,##0");
+        RefreshPriceLabel();
+        // A button that locks while a preview is out ends the placement, like Escape.
+        if (isPlacing && shownState == PriceState.Locked) {
+            StopPlace();
         }
 
 		hit = new RaycastHit ();
@@ -81,10 +111,10 @@
                 {
                     temp.transform.rotation = Quaternion.Euler(-90, 0, 0);
                 }
-                if (money.money >= price) {
+                if (CanAfford ()) {
 					temp.GetComponent<MeshRenderer> ().material.color = new Color (0f, 1f, 0f, 0.5f);
 				}
-				if (Input.GetMouseButtonDown (0) && isPlacing && money.money >= price) {
+				if (Input.GetMouseButtonDown (0) && isPlacing && CanAfford ()) {
 					box = Instantiate (Resources.Load ("buildings/factory_block") as GameObject, temp.transform.position, Quaternion.identity);
 					// This rotation is replaced just below by the same plate-dependent choice the
 					// preview used.
@@ -111,7 +141,7 @@
                     money.GetComponent<SteamData>().UpdateStats("building", 1);
                     money.GetComponent<AudioSource>().PlayOneShot(buySound);
                     money.buy(price);
-				} else if (money.money < price) {
+				} else if (!CanAfford ()) {
 					temp.GetComponent<MeshRenderer> ().material.color = new Color (1f, 1f, 0f, 0.5f);
 					if (Input.GetMouseButtonDown (0)) {
 						GameObject textPopup = Instantiate (Resources.Load ("NotEnoughMoney") as GameObject, new Vector3 (temp.transform.position.x, temp.transform.position.y +1.5f, temp.transform.position.z), Quaternion.identity);
@@ -129,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Ends placing from outside this script, the same way Escape does in Update.
+	/// Ends placing from outside this script, or when Update sees the button locked, the same
+	/// way Escape does in Update.
 	/// </summary>
 	public void StopPlace(){
 		isPlacing = false;
